The four methods that build a specific kind of chat message each repeat the same three assignments of identifier, date and text. The rules behind those assignments, that the caller supplies the id and that a file value is stored in Text, sit as comments in only some of them. A change to how the common fields are filled must be made four times and is easy to miss once. State that logic and its rules in one place. The file methods also carry summaries copied from the text methods; make them say they create file messages. Callers must see no difference in results.

Each of the four concrete creators does the same job: it constructs one subclass and sets Id, Date and Text from its arguments. CreateSentMessage does it for SentMessage, CreateReceivedMessage for ReceivedMessage, CreateSentFile for SentFile and CreateReceivedFile for ReceivedFile. The only real information in each body is which class is constructed. The rest is the same initializer written four times, with small differences in spacing and, for files, a parameter called file going into Text.

The comments show what this repetition costs. The remark that the id comes from the caller because the mapping uses assigned identifiers stands only in CreateSentMessage, though it holds for all four. The remark that a file value lives in Text stands in CreateSentFile, and CreateReceivedFile has to point back at it with "same storage as the sent file". Someone reading CreateReceivedMessage alone learns neither rule. Someone changing the field handling has four bodies to keep in step, and nothing fails to compile if one is forgotten.

I want the assignments to live in one private method that takes a freshly constructed message, sets the three fields and returns it. Each creator then reads as its one decision, for example a new SentFile handed over with id, date and file. The two rules move into that method, next to the assignments they explain, and the creators no longer need to repeat them or refer to each other.

A generic helper constrained to new() would be the other obvious shape, with the subclass as a type argument. I prefer passing the instance. The constraint demands a public parameterless constructor, while the present initializers only need one that this class can reach, and for mapped classes that difference can matter. Passing the instance also keeps a plain constructor call in each creator, so a search for new ReceivedFile still finds the place where one is made.

The helper works through ChatMessage, so Id, Date and Text must be settable on that type and not only on the subclasses. All four subclasses take the same three assignments and are returned as ChatMessage, so the properties are probably declared on the base, but this still has to be checked. If a subclass hid one of them with a member of its own, assigning through the base would reach a different property. A compile plus a check on each subclass settles that.

Take CreateSentFile with some id, the date 2 January 2020 and the file "report.pdf". Today it yields a SentFile whose Id and Date are those values and whose Text is "report.pdf". With the shared method, a SentFile is constructed first, then Id, Date and Text receive the same three values in the same order, and the same object comes back. For CreateReceivedMessage with the text "hello", both forms give a ReceivedMessage whose Text is "hello".

Edge values behave alike too. An empty Guid or a null text is handed straight to the property today, and it will be handed straight on afterwards, since the shared method does no checking or conversion of its own. I do not want to slip validation in here, because that would alter what callers get. If a setter rejects a value, its exception still comes out of the creator, only with one more frame in the stack trace.

The summaries need attention for the same reason as the code: they are copies. CreateSentFile is described as creating a sent chat message and CreateReceivedFile as creating a received chat message, although both take a file and build a file class. CreateFileMessage says only that it creates a chat message. In an editor's tooltip that gives no hint that these are the file variants, so I make the three summaries speak of file messages. This is documentation only.

The public surface stays put: method names, parameter names, parameter order and the ChatMessage return type are unchanged, so existing calls compile as they do now, including any that use named arguments. CreateFileMessage keeps choosing between the sent and received creators by isSent. I leave that choice alone, because it is already a single line and folding it into the shared method would mix picking the class with filling the fields. The shared method stays private so that nobody outside can use it to overwrite a message that already exists.

A test should pin down the concrete type and the three values for each creator, since a refactor like this could most easily go wrong by pairing a method with the wrong subclass. Four cases with distinct ids, dates and texts cover the direct methods, and CreateFileMessage called once with isSent true and once with false confirms that it still yields a SentFile and a ReceivedFile. Comparing the exact runtime type matters more than checking for ChatMessage, which every result satisfies.

@@ -16,9 +16,7 @@
         /// <returns>New chat message</returns>
         public static ChatMessage CreateSentMessage(Guid id, DateTime date, string text)
         {
-            // The id is given by the caller, because the message mapping uses assigned
-            // identifiers.
-            return new SentMessage {Id = id, Date = date, Text = text};
+            return Fill(new SentMessage(), id, date, text);
         }
 
         /// <summary>
@@ -30,7 +28,7 @@
         /// <returns>New chat message</returns>
         public static ChatMessage CreateReceivedMessage(Guid id, DateTime date, string text)
         {
-            return new ReceivedMessage {Id = id, Date = date, Text = text};
+            return Fill(new ReceivedMessage(), id, date, text);
         }
 
         /// <summary>
@@ -49,7 +47,7 @@
         }
 
         /// <summary>
-        /// Create a sent chat message
+        /// Create a sent file message
         /// </summary>
         /// <param name="id">Chat message ID</param>
         /// <param name="date">Message Date</param>
@@ -57,12 +55,11 @@
         /// <returns>New chat message</returns>
         public static ChatMessage CreateSentFile(Guid id, DateTime date, string file)
         {
-            // File messages store the file value in Text; no separate file column is mapped.
-            return new SentFile { Id = id, Date = date, Text = file };
+            return Fill(new SentFile(), id, date, file);
         }
 
         /// <summary>
-        /// Create a received chat message
+        /// Create a received file message
         /// </summary>
         /// <param name="id">Chat message ID</param>
         /// <param name="date">Message Date</param>
@@ -70,13 +67,11 @@
         /// <returns>New chat message</returns>
         public static ChatMessage CreateReceivedFile(Guid id, DateTime date, string file)
         {
-            // Same storage as the sent file: the file value goes in Text, and only the subclass
-            // differs.
-            return new ReceivedFile { Id = id, Date = date, Text = file };
+            return Fill(new ReceivedFile(), id, date, file);
         }
 
         /// <summary>
-        /// Create a chat message
+        /// Create a file message
         /// </summary>
         /// <param name="id">Chat message ID</param>
         /// <param name="date">Message Date</param>
@@ -89,5 +84,27 @@
             // changed later.
             return isSent ? CreateSentFile(id, date, file) : CreateReceivedFile(id, date, file);
         }
+
+        /// <summary>
+        /// Fill in the fields that all chat messages have in common
+        /// </summary>
+        /// <param name="message">Newly constructed message of the wanted subclass</param>
+        /// <param name="id">Chat message ID</param>
+        /// <param name="date">Message Date</param>
+        /// <param name="text">Message Text, or the file value for a file message</param>
+        /// <returns>The same message, filled in</returns>
+        private static ChatMessage Fill(ChatMessage message, Guid id, DateTime date, string text)
+        {
+            // The id is given by the caller, because the message mapping uses assigned
+            // identifiers.
+            message.Id = id;
+            message.Date = date;
+
+            // File messages store the file value in Text as well; no separate file column is
+            // mapped, and only the subclass tells them apart from text messages.
+            message.Text = text;
+
+            return message;
+        }
     }
 }
